Cell values in a grid stay at their index when the row or column collections are changed directly. Take a grid of three rows and remove the first one. The two rows that remain then show the values of the first and second, and the third row's values are lost. Inserting a row or column in front of others shifts the values in the same way.

Values should stay with the row and column they were stored under when entries are removed, inserted or reordered. New rows and columns should start empty. Appending, trimming at the end and replacing an entry in place should keep working as they do now.

The grid keeps three things that have to agree: a collection of row entries, a collection of column entries and a two-dimensional array of cells. Both collections are handed out through Rows() and Columns(), so anyone holding the grid can change them without the grid being told. GetCell makes up for that by calling Cell_FixReset first, which builds a new array at the current counts and carries the old cells over.

The carrying over is purely positional. The cell at i, j of the new array is the cell at i, j of the old one whenever both indices fit the old lengths, and a fresh Cell otherwise. That is right when entries are appended or dropped at the end, because every surviving entry keeps its index. It is wrong for any change that shifts an entry to another index, since the array has no idea which entry its first dimension was built for.

A small case shows it. I take one column and three rows A, B and C holding "a", "b" and "c", and remove A. The row count is now 2, so the present lines keep old rows 0 and 1. GetCell(0, 0) is now the cell for B but returns "a", GetCell(1, 0) is for C but returns "b", and "c" is gone. The value that should have disappeared is the one that survives.

Insertion fails in the mirrored way. With X put in front of A, B and C, the count is 4 and old rows 0 to 2 are kept in place. X shows "a", A shows "b", B shows "c", and C gets an empty cell. Nothing throws in either case, so the table simply comes out wrong, which is the worst kind of failure for a layout class.

What is missing is a memory of the entries the array was last built for. I keep two arrays of references, cellRows and cellColumns, in the order of the two dimensions. They are filled in Cell_Reset, where a fresh array is made, and again at the end of Cell_FixReset. Comparing them with the current collections tells me where each surviving entry used to be, and therefore which old row and column of cells belongs to it.

One alternative is to have the collections notify the grid on every add and remove. That means changing both collection types and tying them to a grid, although a collection can be created and filled before it is ever assigned to one. Another is to offer row and column removal methods on the grid itself, but direct changes through Rows() and Columns() would stay just as wrong. Working the mapping out at the moment of access covers every route and keeps the whole thing inside this class.

The matching lives in one static helper, MatchEntries, used once for rows and once for columns. For each current entry it returns the old index, or -1 for a new one. It compares by reference, because two rows with equal settings are still two different rows. The search starts just after the previous match and wraps round, so an untouched collection is matched in a single run with one comparison per entry, and only new, moved or removed entries make for a longer scan.

Each old index may be claimed only once. The same settings object may well be added several times to style several rows alike, and without that rule one more use of it would wrap round to an old row already claimed and share its cells. With it, three uses of one object map to 0, 1 and 2, exactly as by position today. Starting after the previous match helps here too: from S, A, S with the first S removed, A maps to 1 and the remaining S to 2, not to 0. If every entry is the same object, nothing can tell which one was removed, and the leading values are kept as they are now.

Replacing an entry in place needs its own rule. Someone may swap the settings object at index 1 for another to restyle the row, and today the values survive that. Matching by reference alone would empty the row, so a second pass lets an unmatched entry take over the old index at its own position, provided nobody has claimed it. This pass also gives the present positional result if the references never match at all, for example when a collection is cleared and refilled with new entries.

That rule has one ambiguity I accept. If the last row is removed and a new one appended before the next GetCell, the new row inherits the old values, because the end state is the same as a replacement. This is what happens today as well. Removing A and appending D is not ambiguous: old index 2 is claimed by C, so D gets -1 and starts empty, where at present it would show the value of C.

Running the first case through the new lines: the old entries are A, B, C and the current ones are B, C. B is found at 1, the search continues at 2 and finds C there, so the row mapping is 1, 2 and the column mapping is 0. GetCell(0, 0) returns "b" and GetCell(1, 0) returns "c". With X inserted in front, the mapping is -1, 0, 1, 2. The second pass leaves X alone because old index 0 is taken, so X is empty and the others keep their values.

The second loop in Cell_FixReset, which copies values from old to new at equal indices, has to go. Today it only assigns a kept cell its own value, since old and new array hold the same objects over the overlap. Once cells move, it would write the old value at each position over the cell that has just been placed there and undo the mapping. Kept cells stay the same objects and still get their Row and Column indices set after the move, so references a caller holds to surviving cells remain good.

The null case at the top of Cell_FixReset still leads to Cell_Reset, which now fills the reference arrays, so they exist whenever the cell array does. Assigning a collection through the setters also goes on discarding every value; that is deliberate and documented, and I leave it. The renderer builds a grid from fixed counts, then reads entries and cells by index, so its mapping is the identity and it gets the cells it gets now. Cell_FixReset still rebuilds on every call, which is a separate cost question I do not mix in here.

Tests should pin down removal at the front, middle and end, insertion at the front, and a swap of two entries, each for rows and for columns, plus one change in both directions at once. They should also hold the cases that must not move: appending leaves old values and adds empty cells, replacing an entry in place keeps its values, and one shared settings object used for several rows gives separate cells. Checking Row and Column on a moved cell guards the re-indexing. The comments that promise positional overlap, including the 3x3 to 2x2 example, need new wording, since which four values survive now depends on which entries were removed.

@@ -1,9 +1,9 @@
 /*
  * Keeps a rows-by-columns array of cells, sized by a row collection and a column collection, and
  * sums column widths and row thresholds into total sizes. Replacing either collection through its
- * setter rebuilds every cell empty. GetCell first resizes the array to the current counts and
- * keeps the overlapping cells, so rows or columns added to the collections directly become
- * reachable without losing values.
+ * setter rebuilds every cell empty. GetCell first brings the array in step with the collections:
+ * cells follow the row and column entries they were stored under, so entries can be added,
+ * inserted, moved or removed directly without values ending up in another row or column.
  */
 using System.Data;
 using System.Reflection;
@@ -20,6 +20,11 @@
 	private ColumnCollection rowData;
 	private float cellHeight;
 	private Cell[,] cellData;
+	/// <summary>
+	/// The row and column entries cellData was last built for, in the order of its dimensions.
+	/// </summary>
+	private object[] cellRows;
+	private object[] cellColumns;
 	public CellGrid()
 	{
 		this.columData = new ItemCollection();
@@ -75,6 +80,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The live row collection. Entries may be changed directly; cell values stay with their row
+	/// entry, and an entry replaced in place hands its values to the new one.
+	/// </summary>
 	public ItemCollection Rows()
 	{
 		return this.columData;
@@ -85,6 +94,9 @@
 		this.columData = value;
 		this.Cell_Reset();
 	}
+	/// <summary>
+	/// The live column collection; cell values follow its entries just as they do for Rows.
+	/// </summary>
 	public ColumnCollection Columns()
 	{
 		return this.rowData;
@@ -126,6 +138,8 @@
 	/// </summary>
 	private void Cell_Reset()
 	{
+		this.cellRows = this.GetRowEntries();
+		this.cellColumns = this.GetColumnEntries();
 		int count = this.columData.Count;
 		int count2 = this.rowData.Count;
 		this.cellData = new Cell[count, count2];
@@ -140,8 +154,34 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the cell array at the current size and keeps existing cells where old and new indices
-	/// overlap; a grid shrunk from 3x3 to 2x2 keeps only the top-left four values.
+	/// Copies the references of the current row entries, in order.
+	/// </summary>
+	private object[] GetRowEntries()
+	{
+		object[] entries = new object[this.columData.Count];
+		int num = 0;
+		foreach (DisplaySettings settings in this.columData)
+		{
+			entries[num++] = settings;
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Copies the references of the current column entries, in order.
+	/// </summary>
+	private object[] GetColumnEntries()
+	{
+		object[] entries = new object[this.rowData.Count];
+		int num = 0;
+		foreach (Column column in this.rowData)
+		{
+			entries[num++] = column;
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Rebuilds the cell array at the current size and moves existing cells along with their row and
+	/// column entries; removing the first row of a 3x3 grid keeps the values of the other two rows.
 	/// </summary>
 	private void Cell_FixReset()
 	{
@@ -152,38 +192,62 @@
 		}
 		int count = this.columData.Count;
 		int count2 = this.rowData.Count;
+		object[] rows = this.GetRowEntries();
+		object[] columns = this.GetColumnEntries();
+		int[] rowSource = CellGrid.MatchEntries(this.cellRows, rows);
+		int[] columnSource = CellGrid.MatchEntries(this.cellColumns, columns);
 		Cell[,] array = this.cellData;
 		this.cellData = new Cell[count, count2];
 		for (int i = 0; i < count; i++)
 		{
 			for (int j = 0; j < count2; j++)
 			{
-				// Cells inside the old bounds are kept as the same objects and only re-indexed;
-				// cells outside them are new.
-				this.cellData[i, j] = (i < array.GetLength(0) && j < array.GetLength(1)) ? array[i, j] : new Cell();
+				// Cells whose row and column both existed before are kept as the same objects and
+				// only re-indexed; all others are new.
+				bool known = rowSource[i] >= 0 && columnSource[j] >= 0;
+				this.cellData[i, j] = known ? array[rowSource[i], columnSource[j]] : new Cell();
 				this.cellData[i, j].Row(i);
 				this.cellData[i, j].Column(j);
 			}
 		}
-		// Copies the values over the overlap region once more; the breaks stop at the smaller of
-		// the old and new sizes.
-		int length = array.GetLength(0);
-		int length2 = array.GetLength(1);
-		for (int k = 0; k < length; k++)
-		{
-			if (count <= k)
-			{
-				break;
-			}
-			for (int l = 0; l < length2; l++)
-			{
-				if (count2 <= l)
+		this.cellRows = rows;
+		this.cellColumns = columns;
+	}
+	/// <summary>
+	/// Gives, for each entry in after, the index in before whose cells it takes over, or -1 for a
+	/// new entry. No index is given out twice, so an object used for several rows keeps separate
+	/// cells.
+	/// </summary>
+	private static int[] MatchEntries(object[] before, object[] after)
+	{
+		int[] source = new int[after.Length];
+		bool[] taken = new bool[before.Length];
+		int next = 0;
+		for (int i = 0; i < after.Length; i++)
+		{
+			source[i] = -1;
+			// Starting behind the previous match finds unmoved neighbours at once.
+			for (int j = 0; j < before.Length; j++)
+			{
+				int index = (next + j) % before.Length;
+				if (!taken[index] && object.ReferenceEquals(before[index], after[i]))
 				{
+					source[i] = index;
+					taken[index] = true;
+					next = index + 1;
 					break;
 				}
-				this.cellData[k, l].Value(array[k, l].Value());
-			}
-		}
+			}
+		}
+		// An unknown entry standing where an old one has gone replaces it and keeps its cells.
+		for (int k = 0; k < after.Length && k < before.Length; k++)
+		{
+			if (source[k] < 0 && !taken[k])
+			{
+				source[k] = k;
+			}
+		}
+		return source;
 	}
 	public Cell GetCell(int x, int y)
 	{
